Device discovery treats the configured default device type as all or nothing. If the type path matches something for some devices but not for others, the number of types no longer equals the number of IDs and every discovered device is thrown away, even though a default type is set. A device whose type is present but blank is returned with that blank type.

The default should apply per device: a device with a missing or blank type gets the default, and the others keep their own. Where types can't be tied to devices unambiguously, or no default is set, discovery should behave as it does today.

ExtractDevices collects ID tokens and type tokens with two independent queries and then pairs the results by position. That only works when both lists have the same length, so when the counts differ it logs an error and returns null. DefaultDeviceType is consulted further down, in a branch that is reached only when the type path matches nothing. A reply in which most devices carry a type and one does not is therefore handled worse than a reply in which none do.

Take DeviceIdPath "$.devices[*].id", DeviceTypePath "$.devices[*].type", a default of "generic", and two entries: {"id":"a","type":"x"} and {"id":"b"}. The type query skips the second entry, so there are two IDs and one type, and the present code returns null. I want (a,x) and (b,generic). With {"id":"b","type":null} instead, the counts match and today's result is (a,x) and (b, empty string), because a JSON null turns into empty text. That should come out as (b,generic) as well.

Padding the shorter list with the default is the tempting shortcut, but it is wrong. If the entry without a type comes first, the one type that was found would land on the first device and the default on the second. The position of a match says nothing about which entry was skipped. The tokens themselves still know where they sit in the document, though, so I can match an ID to a type through the JSON object that encloses both. JObject compares by reference, which makes it a safe dictionary key even when two entries have identical content.

I use this matching only when the counts differ, neither path carries a PROPERTY or VALUE suffix, and a default is configured. With a suffix, one token expands into many names or values, so the enclosing object of the token no longer identifies a single device. Without a default there is nothing to fill the gap with, and the existing error remains the honest answer. When the counts are equal, pairing by position stays, because configurations may well rely on it for layouts with two parallel arrays, where no object belongs to a single device.

The matching has to refuse rather than guess. It gives up if a token has no enclosing object, if two types or two IDs share one object, or if a type belongs to an object that has no ID. For {"ids":["a","b"],"types":["x"]} all three values share the root object, so nothing can be decided and the caller still gets the same error and null. The last rule also covers replies with more types than IDs, and a type nested one object deeper than the ID. Supporting that nested layout would need a rule for what counts as a device entry, and I would rather leave it failing as it does now than infer one.

For blank types, a small helper chooses between the found type and the default, and both the positional and the object-based pairing go through it. It returns the found type untouched when the default is itself blank, so a configuration without a default still gets exactly the text it gets now. The comment above the fallback branch claims that the default is used only when the type path yields no tokens; that stops being true, so it has to be reworded.

Two differences are visible to a caller. Some replies that gave no devices now give a full list, and blank types are replaced wherever a default exists. One weakness remains: if one entry lacks an ID and another lacks a type, the counts can agree by accident and position still pairs them wrongly. That happens today too, and changing it would touch results outside this request.

Tests should pin down the two-entry example, and also its reverse with the untyped entry first, since only that order catches a padding approach. Beyond that I would cover null, empty and whitespace types with equal counts, the same replies without a default, the parallel-array mismatch, and a surplus type. The last two must still end in null.

@@ -185,15 +185,26 @@
                 var devtypes = GetResultList(t2, specialHandling2);
                 if (devids.Count != devtypes.Count)
                 {
+                    // Some devices may have no type. Without a special suffix, each ID can still be
+                    // matched to the type in its own object, and the default fills the gaps.
+                    if (specialHandling1 == null && specialHandling2 == null && !string.IsNullOrWhiteSpace(msgDefs.DefaultDeviceType))
+                    {
+                        var matched = MatchDevicesByObject(t1, t2, msgDefs.DefaultDeviceType);
+                        if (matched != null)
+                        {
+                            return matched;
+                        }
+                    }
+
                     Log.Error($"Queries {msgDefs.DeviceIdPath} and {msgDefs.DeviceTypePath} do not return an equal number of items");
                     return null;
                 }
                 // IDs and types are paired by position. For example, ids ["a","b"] and types
-                // ["x","y"] give (a,x) and (b,y).
-                return devtypes.Select((t, i) => new DiscoveredDevice(devids[i], t)).ToList();
-            }
-
-            // DefaultDeviceType is used only when the type path yields no tokens at all.
+                // ["x","y"] give (a,x) and (b,y). A blank type gives way to the default type.
+                return devtypes.Select((t, i) => new DiscoveredDevice(devids[i], GetTypeOrDefault(t, msgDefs.DefaultDeviceType))).ToList();
+            }
+
+            // DefaultDeviceType applies to every device when the type path yields no tokens at all.
             if (t1.Count > 0 && !string.IsNullOrWhiteSpace(msgDefs.DefaultDeviceType))
             {
                 return devids.Select(d => new DiscoveredDevice(d, msgDefs.DefaultDeviceType)).ToList();
@@ -201,6 +212,33 @@
 
             Log.Error($"Can't process queries {msgDefs.DeviceIdPath} or {msgDefs.DeviceTypePath}");
             return null;
+        }
+
+        private static List<DiscoveredDevice> MatchDevicesByObject(List<JToken> ids, List<JToken> types, string defaultType)
+        {
+            // JObject keys compare by reference, so entries with equal content stay apart.
+            var typesByOwner = new Dictionary<JObject, string>();
+            foreach (var t in types)
+            {
+                var owner = GetOwner(t);
+                if (owner == null || typesByOwner.ContainsKey(owner))
+                {
+                    return null;
+                }
+                typesByOwner.Add(owner, t.ToString());
+            }
+
+            // Every object may hold only one ID, and every type must belong to one of them.
+            // Otherwise the match would be a guess.
+            var idOwners = ids.Select(id => GetOwner(id)).ToList();
+            if (idOwners.Contains(null) || idOwners.Distinct().Count() != ids.Count || typesByOwner.Keys.Except(idOwners).Any())
+            {
+                return null;
+            }
+
+            return ids.Select((id, i) => new DiscoveredDevice(
+                id.ToString(),
+                GetTypeOrDefault(typesByOwner.TryGetValue(idOwners[i], out var found) ? found : null, defaultType))).ToList();
         }
 
         private static List<string> GetResultList(IEnumerable<JToken> tokens, string special)
@@ -237,6 +275,17 @@
             }
 
             return ret;
+        }
+
+        private static JObject GetOwner(JToken token)
+        {
+            // The nearest enclosing object, or null when there is none.
+            return token.Ancestors().OfType<JObject>().FirstOrDefault();
+        }
+
+        private static string GetTypeOrDefault(string type, string defaultType)
+        {
+            return string.IsNullOrWhiteSpace(type) && !string.IsNullOrWhiteSpace(defaultType) ? defaultType : type;
         }
 
         private static IEnumerable<JToken> GetTokens(string text, JToken node, out string specialHandling)
